When a song title shows up under the channel name, the only thing you can do with it is search for it. There is no way to copy the title to paste elsewhere, and selecting the label text doesn't work. Please add a main-menu entry that copies the current song title to the clipboard, and make Ctrl+C in the channel list do the same.

Only a real fetched title should ever be copied, never status texts like "Laster..." or "Kanalinfo ikke tilgjengelig". The entry should be unavailable when there is nothing sensible to copy.

Today the fetched title only lives in `smallStatusText.Text`. `FetchMeta` writes the reply there when it is non-empty and writes "Kanalinfo ikke tilgjengelig" otherwise. `PlayChannel` writes "Laster..." there while a new stream starts, and `StopPlaying` probably writes its own prompt there too. The label is therefore a mix of real titles and status messages. `menuSok_Click` passes whatever the label holds straight to `AppHelper.GoogleSearch`. That is harmless for a search, but it is wrong for copying: a user who copies right after switching channels would get "Laster...".

For this reason I don't read the label when copying. I keep a separate field, `currentTitle`, that holds only a title the metadata service actually returned for the playing channel, or null. It has three writers:
- In the success branch of `FetchMeta`, it is set to `resultstring` next to the label update.
- In the empty-reply branch of `FetchMeta`, it is set to null.
- In `PlayChannel`, it is cleared right after the label gets "Laster...".

The `FetchMeta` writes come after the existing `requestedChannel != playingNow` check. A late reply for an old channel therefore still cannot touch the field. The clear in `PlayChannel` matters because the 45 s timer and the first fetch are asynchronous. Without it, the previous channel's title would still be copyable while the new one loads.

I don't clear the field in `StopPlaying`. Instead, every consumer also requires `playingNow != null`. `StopPlaying` already sets `playingNow` to null, so a stale title after a stop is never reachable. The next `PlayChannel` clears the field anyway. This keeps the stop path untouched and puts the rule in one condition. That condition appears twice: in the copy routine and in the menu's enable logic.

For enabling the menu entry, the code suggests two approaches. One is to copy how `menuSok`, `menuUpdate` and `menuChannelInfo` work: enable in `StartPlayingExtended`, disable in `StopPlaying`. That is too coarse here, because the title appears and disappears while a channel keeps playing. An empty reply on a timer refresh should disable copying again. The `mnuMain_Popup` handler already exists, is wired to the menu and is empty. Setting `menuKopier.Enabled = playingNow != null && currentTitle != null` there evaluates the state exactly when the menu opens, so no other place has to keep the flag in sync.

The actual copying goes into one routine, `CopyTitle`, called by both the menu handler and the key handler. It returns early unless a channel plays and a title is known. It then calls `Clipboard.SetText`, which is in System.Windows.Forms, so no new import is needed. `SetText` rejects an empty string, but the field is only ever set from a non-empty `resultstring`. It can also throw when another program holds the clipboard. I catch that the way this form handles failures elsewhere: `AppHelper.SimpleAlert` with the same "En feil oppstod" caption and `TaskDialogIcon.Error`. Unlike the network failure in `FetchMeta`, a clipboard failure must not stop playback, so it only shows the dialog.

For the shortcut, `lstChannels_KeyDown` already maps Enter to play and Space to stop. I add a Ctrl+C check there (`e.Control` together with `Keys.C`) and update the comment above it. I don't set `Shortcut` on the menu item. `mnuMain` is opened by hand from the logo click rather than attached to a control, so a menu shortcut would probably not fire. The list's key handler is the place that receives keys.

The menu item itself is designer-style: a field next to the other menu fields, a constructor call next to `menuSok`'s, a place in the `AddRange` array right after `this.menuSok`, and a property block. Because every item sets `Index` explicitly, inserting at position 8 means renumbering the items after it:
- `menuItem7` goes from 8 to 9.
- `mnuSorterAlfabetisk` goes from 9 to 10.
- `menuItem4` goes from 10 to 11.
- `menuAvslutt` goes from 11 to 12.

The new item starts with `Enabled = false`, like the other channel-dependent entries. The popup handler sets the real state anyway. Its text is "Kopier tittelen" without an ellipsis, since it opens no dialog.

Two examples. Suppose a channel plays and the service answers "Artist - Song". Today the label shows it and the only action is a search. After the change the label is the same, `currentTitle` is "Artist - Song", the menu item is enabled, and Ctrl+C in the list puts "Artist - Song" on the clipboard. Now switch to another channel. The label reads "Laster..." and `currentTitle` is null, so the item is greyed out and Ctrl+C does nothing. If that channel's reply is empty, the label says "Kanalinfo ikke tilgjengelig" and copying stays unavailable. After Stop, `playingNow` is null and copying is unavailable even though the field may still hold the last title.

Nothing existing changes for callers. The form's constructor and public surface stay the same, and the menu tests that open a fresh window keep working. The only visible difference is the extra entry between "Søk etter sangen..." and the separator before sorting. A test should pin down three things:
- The entry is disabled on a fresh window and after a stop.
- It is disabled while "Laster..." shows.
- It copies exactly the reply text once a reply has arrived.

@@ -58,6 +58,12 @@
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.MenuItem mnuSorterAlfabetisk;
         private System.Windows.Forms.MenuItem menuItem4;
+        private System.Windows.Forms.MenuItem menuKopier;
+        /// <summary>
+        /// Title last fetched for playingNow, or null while none is known. PlayChannel clears it,
+        /// so a title never outlives the channel it was fetched for.
+        /// </summary>
+        private string currentTitle;
             
         public frmArdio() {
             //
@@ -230,9 +236,10 @@
         }
         
         private void lstChannels_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-            // Enter plays the selected row and Space stops playback.
+            // Enter plays the selected row, Space stops playback and Ctrl+C copies the title.
             if(e.KeyCode == System.Windows.Forms.Keys.Enter) StartPlaying();
             if(e.KeyCode == System.Windows.Forms.Keys.Space) StopPlaying();
+            if(e.Control && e.KeyCode == System.Windows.Forms.Keys.C) CopyTitle();
         }
 
         private void fetchMetaTimer_Tick(object sender, System.EventArgs e) {
@@ -299,6 +306,25 @@
         private void menuSok_Click(object sender, System.EventArgs e) {
             // Searches for the subtitle text, which holds the fetched title while playing.
             AppHelper.GoogleSearch(smallStatusText.Text);
+        }
+        
+        private void menuKopier_Click(object sender, System.EventArgs e) {
+            CopyTitle();
+        }
+        
+        /// <summary>
+        /// Puts the title fetched for the playing channel on the clipboard. Nothing happens while
+        /// stopped or before a title has arrived, so a status text such as "Laster..." is never
+        /// copied. The clipboard can be held by another program, and then an error dialog is shown.
+        /// </summary>
+        private void CopyTitle() {
+            if(playingNow == null || currentTitle == null) return;
+            try {
+                Clipboard.SetText(currentTitle);
+            }
+            catch(Exception) {
+                AppHelper.SimpleAlert("Kunne ikke kopiere tittelen til utklippstavlen.", "En feil oppstod", TaskDialogIcon.Error, this);
+            }
         }
         
         private void menuAbout_Click(object sender, System.EventArgs e) {
@@ -448,6 +474,8 @@
 
             mainStatusText.Text = channel.mainHeader;
             smallStatusText.Text = "Laster...";
+            // The previous channel's title must not be copied while this one loads.
+            currentTitle = null;
 
             radioPlayer.PlayStream(channel.radioUrl);
             FetchMeta();
@@ -486,9 +514,11 @@
                 // An empty reply shows a "not available" text instead of blanking the label.
                 if(resultstring != "") {
                     smallStatusText.Text = resultstring;
+                    currentTitle = resultstring;
                 }
                 else {
                     smallStatusText.Text = "Kanalinfo ikke tilgjengelig";
+                    currentTitle = null;
                 }
             }
             catch(Exception) {
@@ -584,7 +614,9 @@
         #endregion
 
         private void mnuMain_Popup(object sender, EventArgs e) {
-
+            // Copying needs a fetched title of the playing channel; a stop leaves currentTitle set
+            // but clears playingNow.
+            menuKopier.Enabled = playingNow != null && currentTitle != null;
         }
 
         /// <summary>
@@ -625,6 +657,7 @@
             this.menuUpdate = new System.Windows.Forms.MenuItem();
             this.menuChannelInfo = new System.Windows.Forms.MenuItem();
             this.menuSok = new System.Windows.Forms.MenuItem();
+            this.menuKopier = new System.Windows.Forms.MenuItem();
             this.menuItem7 = new System.Windows.Forms.MenuItem();
             this.mnuSorterAlfabetisk = new System.Windows.Forms.MenuItem();
             this.menuItem4 = new System.Windows.Forms.MenuItem();
@@ -723,6 +756,7 @@
                                     this.menuUpdate,
                                     this.menuChannelInfo,
                                     this.menuSok,
+                                    this.menuKopier,
                                     this.menuItem7,
                                     this.mnuSorterAlfabetisk,
                                     this.menuItem4,
@@ -778,25 +812,32 @@
             this.menuSok.Enabled = false;
             this.menuSok.Click += new System.EventHandler(this.menuSok_Click);
             // 
+            // menuKopier
+            // 
+            this.menuKopier.Index = 8;
+            this.menuKopier.Text = "Kopier tittelen";
+            this.menuKopier.Enabled = false;
+            this.menuKopier.Click += new System.EventHandler(this.menuKopier_Click);
+            // 
             // menuItem7
             // 
-            this.menuItem7.Index = 8;
+            this.menuItem7.Index = 9;
             this.menuItem7.Text = "-";
             // 
             // mnuSorterAlfabetisk
             // 
-            this.mnuSorterAlfabetisk.Index = 9;
+            this.mnuSorterAlfabetisk.Index = 10;
             this.mnuSorterAlfabetisk.Text = "Sorter alfabetisk";
             this.mnuSorterAlfabetisk.Click += new System.EventHandler(this.mnuSorterAlfabetisk_Click);
             // 
             // menuItem4
             // 
-            this.menuItem4.Index = 10;
+            this.menuItem4.Index = 11;
             this.menuItem4.Text = "-";
             // 
             // menuAvslutt
             // 
-            this.menuAvslutt.Index = 11;
+            this.menuAvslutt.Index = 12;
             this.menuAvslutt.Text = "Avslutt";
             this.menuAvslutt.Click += new System.EventHandler(this.menuAvslutt_Click);
             //
